Device_PSSCEC reports distance and inclination as valid whenever the device counts as connected, even if the value has never been received. After start-up or a dropped connection, a bare acknowledgement is enough for callers to get 0 or an old reading marked as valid. A reply with too little data is also decoded, using bytes from an earlier reply.

Each value should be valid only once a usable reply for it has arrived since the connection was last opened or lost. Replies that are too short should be logged as warnings and leave the last reading alone. Users must be able to trust what is marked valid.

GetValue_Instance decides validity with a single assignment, IsValid = m_ConnectionFlag, placed before the switch over valueID. Both supported values, valCurrentDistanceMain and valCurrentInclination_L, therefore share one answer. That answer says whether the device is talking to us, not whether it has ever told us this particular number. For a measuring device those are two different questions, and callers of GetValue_Instance need the second one answered.

The gap matters because of what sets the flag. In cs_evByteArrived, a lone ACK byte sets m_ConnectionFlag to true, and an ACK carries no payload at all. It only says that a telegram was accepted. Between that byte and the first complete data frame, m_valDistanceMain and m_valInclinationL still hold whatever they held before, and both are presented as valid.

At start-up this is easy to follow with values. Both fields are doubles without an initializer, so they are 0. The first ACK arrives, and a caller asking for valCurrentInclination_L gets 0 with IsValid true. A level pipe and a pipe nobody has measured look the same. With the new condition the same call still returns 0, but IsValid is false until an inclination reply has been decoded.

The same happens after an interruption. cs_evTimeout sets m_ConnectionFlag to false but remembers nothing about the individual readings. When the next ACK arrives, the old distance and the old inclination both become valid again at once, although the device may have moved or been restarted in the meantime. The timeout is the natural moment to forget that the readings were ever confirmed.

There is a second cause on the decoding side. The cases for 0x1001, 0x1003 and 0x1006 all call BitConverter.ToInt32(m_RecData, 0) without looking at m_RecDataLen. That call always reads four bytes, however many the current frame delivered. Since m_RecData is reused from frame to frame, the missing bytes are leftovers from an earlier reply.

Take an inclination reply of 4500, which fills the buffer with 0x94, 0x11, 0, 0. If the next frame answers the distance query with zero data bytes, the present code reads 4500 again and produces 45 before AdjustDistanceToAppUnit. A partial reply is no better: the two bytes 0xE8, 0x03 on top of four leftover 0xFF bytes decode as -64536, which gives -645.36. With a length check, neither frame reaches m_valDistanceMain, and the previous distance stays in place.

These two problems belong together. If I only tracked whether a reply had arrived, a short frame would still confirm a number that the device never sent. If I only checked the length, the first ACK would still validate an empty field. The promise I want is that IsValid means a usable reading has been received, and that needs both parts.

I track this with one boolean per exposed value, m_DistanceMainReceived and m_InclinationReceived. A single shared flag would be smaller, but it would repeat the present mistake on a smaller scale, because a distance reply would then vouch for the inclination. Temperature gets no flag, since GetValue_Instance has no case for it and nothing would read it. Its decoding still gets the length check, because it has the same flaw.

I considered setting the fields to a special number such as NaN when the connection drops. That would change the number returned alongside IsValid false, and some caller may probably be showing the last known value in grey or something similar. The method already has an out parameter for validity, so I use it and leave the returned numbers alone. I also considered expiring readings by age, but that needs a limit chosen without knowing how long the telegram queue can get, and a busy display could then make good readings flicker.

The length check goes into a small helper, TryReadReplyValue, because all three cases perform the same conversion from a 32-bit integer in hundredths. It returns false when m_RecDataLen is below cValueReplyLength, which is 4, and it writes a warning with the last sent ID and the received length. A frame of exactly four bytes passes, and so does a longer one, whose extra bytes are ignored just as they are now. I do not tighten the test to equality, because I have no evidence that the device never appends anything.

A short reply does not clear a flag that is already set. The last good reading came from the current connection, and one damaged frame does not make it wrong, so withdrawing it would only cause flicker. If replies for one value are short from the beginning, its flag never gets set and the value stays invalid, which is the honest result. I leave the handling of the frame around the decoding as it is, because a short frame is still a sign of life.

The flags have to be cleared in two places. One is cs_evTimeout, inside the same lock that clears m_ConnectionFlag, so a reader never sees the connection gone while the flags are half reset. The other is Init_Instance, because a fresh clsSerial starts a new conversation and readings taken through an earlier port should not count for it. The program creates the device with new Device_PSSCEC(), and nothing about construction changes, so the flags simply start as false there.

Locking needs some care, because GetValue_Instance reads under m_locker. The decoding cases already run inside that lock, so a value and its flag change together. I also compute the distance and the grade in locals and assign each field once, which keeps a field from briefly holding degrees or an unadjusted distance. ClearReceivedFlags takes no lock itself and documents that the caller must hold it. Callers will notice one thing: after a reconnect, each value becomes valid a little later than today, when its own reply is decoded rather than on the first ACK.

Tests should feed bytes into the handler and read the result through GetValue_Instance. An ACK alone must leave both values invalid. A four-byte inclination reply of 4500, with 0x1003 as the last sent ID, must make the inclination valid at about 100 while the distance stays invalid. A zero-length distance reply after that must leave the distance invalid and its number unchanged. Finally, a timeout followed by an ACK must leave both values invalid until each has been answered again.

@@ -50,6 +50,11 @@
 		private const int cTimeoutResponse = 500; // ms
 		private const int cRetryCnt = 1;
 		/// <summary>
+		/// Distance, inclination and temperature replies carry one signed 32-bit number. A reply
+		/// with fewer payload bytes than this holds no usable reading.
+		/// </summary>
+		private const int cValueReplyLength = 4; // bytes
+		/// <summary>
 		/// Polling intervals in milliseconds. BackgroundTask_Instance adds each one to the current
 		/// tick count to set that poll's next due time.
 		/// </summary>
@@ -115,6 +120,14 @@
 		/// </summary>
 		private bool m_FirmwareIDPresent;
 		private string m_FirmwareID;
+
+		/// <summary>
+		/// Each flag is set when a usable reply for its value has been decoded. Both are cleared on
+		/// a timeout and when the port is initialized, so a reading from before an interruption is
+		/// not reported as valid. They are guarded by m_locker like the values themselves.
+		/// </summary>
+		private bool m_DistanceMainReceived;
+		private bool m_InclinationReceived;
 
 		/// <summary>
 		/// Next due tick counts for the polls. They start at 0, so the first background tick with a
@@ -175,6 +188,10 @@
 			// An existing port object is shut down before a new one replaces it.
 			if (cs != null)
 				Shutdown();
+
+			// Readings taken through an earlier port do not count for the new one.
+			lock (m_locker)
+				ClearReceivedFlags();
 
 			// The port is opened at 38400 baud with 8 data bits, no parity, two stop bits and no
 			// handshake. If opening fails, rcWrongPort is returned before any handler is attached.
@@ -355,17 +372,19 @@
 			// value and connection flag.
 			lock (m_locker)
 			{
-				// Validity mirrors the connection flag. An unsupported ID forces validity to false
-				// and returns -999999.
-				IsValid = m_ConnectionFlag;
-
+				// A value is valid while the device is connected and a usable reply for that value
+				// has arrived since the connection was last opened or lost. The connection flag
+				// alone is not enough, because a bare ACK sets it. An unsupported ID forces
+				// validity to false and returns -999999.
 				switch (valueID)
 				{
 					case Values.valCurrentDistanceMain:
 						value = m_valDistanceMain;
+						IsValid = m_ConnectionFlag && m_DistanceMainReceived;
 						break;
 					case Values.valCurrentInclination_L:
 						value = m_valInclinationL;
+						IsValid = m_ConnectionFlag && m_InclinationReceived;
 						break;
 					default:
 						value = -999999;
@@ -869,12 +888,16 @@
 
 		void cs_evTimeout()
 		{
-			// A timeout clears the connection flag that GetValue_Instance reports. It also resets
-			// the parser, which discards any half-received frame, and sends an ACK byte.
+			// A timeout clears the connection flag and the received flags, so GetValue_Instance
+			// reports each value as invalid until it has been received again. It also resets the
+			// parser, which discards any half-received frame, and sends an ACK byte.
 			m_Timeouts++;
 
 			lock (m_locker)
+			{
 				m_ConnectionFlag = false;
+				ClearReceivedFlags();
+			}
 
 			m_RecState = 0;
 			cs.SendACKNACK(ACK);
@@ -902,6 +925,36 @@
 			}
 			else if (m_DelayAfterSendTelegram > 0)
 				Thread.Sleep(m_DelayAfterSendTelegram);
+		}
+
+		/// <summary>
+		/// Marks all readings as not yet received. The caller must hold m_locker.
+		/// </summary>
+		private void ClearReceivedFlags()
+		{
+			m_DistanceMainReceived = false;
+			m_InclinationReceived = false;
+		}
+
+		/// <summary>
+		/// Reads the number carried by the frame in m_RecData, which is sent in hundredths.
+		/// </summary>
+		/// <param name="value">The number divided by 100, or 0 if the frame is too short.</param>
+		/// <returns>TRUE if the frame carries a complete number, FALSE otherwise.</returns>
+		private bool TryReadReplyValue(out double value)
+		{
+			// The buffer is reused, so bytes beyond m_RecDataLen are left over from earlier frames
+			// and must not be decoded.
+			if (m_RecDataLen < cValueReplyLength)
+			{
+				clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Warning, clsCore.enmClassTypes.ctDevice, CLASS_NAME,
+					"TryReadReplyValue", string.Format("reply too short. LastSent cmd: 0x{0:X}, RecDataLen: {1}", m_LastTelIDSent, m_RecDataLen));
+				value = 0;
+				return false;
+			}
+
+			value = BitConverter.ToInt32(m_RecData, 0) / 100.0;
+			return true;
 		}
 
 		void cs_evByteArrived(byte bin)
@@ -915,7 +968,7 @@
 					if (bin == ACK)
 					{ // ACK
 						// An ACK tells cs the pending telegram was accepted and marks the device
-						// as connected.
+						// as connected. It carries no reading, so the received flags stay unchanged.
 						cs.ACKFound = true;
 						m_ConnectionFlag = true;
 						break;
@@ -1006,22 +1059,39 @@
 											 "cs_evByteArrived", string.Format("invalid FirmwareID, RecDataLen: {0}", m_RecDataLen));
 									break;
 								case 0x1001: //query main distance
-									// The payload is a signed 32-bit count of centimeters. For
-									// example, 150 becomes 1.5 before AdjustDistanceToAppUnit is
-									// applied.
-									m_valDistanceMain = BitConverter.ToInt32(m_RecData, 0) / 100.0;
-									AdjustDistanceToAppUnit(ref m_valDistanceMain);
-									break;
+									{
+										// The payload is a signed 32-bit count of centimeters. For
+										// example, 150 becomes 1.5 before AdjustDistanceToAppUnit is
+										// applied. A reply that is too short keeps the last reading.
+										double distance;
+										if (TryReadReplyValue(out distance))
+										{
+											AdjustDistanceToAppUnit(ref distance);
+											m_valDistanceMain = distance;
+											m_DistanceMainReceived = true;
+										}
+										break;
+									}
 								case 0x1003: //query inclination
-									// The payload is in hundredths of a degree and is converted to
-									// a percent grade. For example, 4500 is 45.00°, tan 45° is 1,
-									// and 100 is stored.
-									m_valInclinationL = BitConverter.ToInt32(m_RecData, 0) / 100.0;
-									m_valInclinationL = Math.Tan(m_valInclinationL * (Math.PI / 180)) * 100;
-									break;
+									{
+										// The payload is in hundredths of a degree and is converted to
+										// a percent grade. For example, 4500 is 45.00°, tan 45° is 1,
+										// and 100 is stored.
+										double degrees;
+										if (TryReadReplyValue(out degrees))
+										{
+											m_valInclinationL = Math.Tan(degrees * (Math.PI / 180)) * 100;
+											m_InclinationReceived = true;
+										}
+										break;
+									}
 								case 0x1006: //query temp
-									m_valTemperature = BitConverter.ToInt32(m_RecData, 0) / 100.0;
-									break;
+									{
+										double temperature;
+										if (TryReadReplyValue(out temperature))
+											m_valTemperature = temperature;
+										break;
+									}
 								default:
 									clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Warning, clsCore.enmClassTypes.ctDevice, CLASS_NAME,
 									"cs_evByteArrived", string.Format("unkown response. LastSent cmd: 0x{0:X}, RecDataLen: {1}", m_LastTelIDSent, m_RecDataLen));
